Failures in PenSerializer are hard to diagnose, and a failed write can damage the output. If the stream ends part-way through a pen, Read fails with the framework's general end-of-stream text, which does not say which of the pen's fields was being read. If Write is handed something other than a PenSettings, it fails only after the presence flag is already in the stream. Read should name the field at which the data ran out. Write should reject a wrong type with a message naming it, before anything is written. Exception types and the stored format must stay as they are.

Read takes a presence flag and then thirteen fields in a fixed order, from brush to penStyle. Each of them comes straight from the BinaryReader, from TypedValueSerializer or from the float[] converter. When the data runs out, the reader throws an EndOfStreamException whose text only says that the end of the stream was passed. Ten of the thirteen fields are plain ReadInt32 or ReadSingle calls, so even the method at the top of the stack trace does not tell startCap from endCap. The position matters here, because the format has no field markers. The field at which a read stops is the best first clue to whether the data is truncated or whether Read and Write have drifted apart.

Write has a different weakness, which is a matter of order. It writes value != null first, then looks up the float[] converter, and only then casts value to PenSettings. If the cast or the lookup fails, a true flag is already in the stream with no fields behind it. A caller that catches the exception and carries on leaves a stream in which the next Read believes a pen follows and takes unrelated bytes for its brush.

For Read I want a small private generic helper that takes the field's name and a delegate, runs the delegate, and turns an EndOfStreamException into a new one that names the field. The obvious alternative is one try block around the whole sequence with a local variable holding the current field name. That needs an assignment before every read, and a forgotten assignment would make the message name the wrong field. With the helper, the name and the read sit in the same call, and the order of fields remains as easy to compare with Write as it is today.

The new exception has to be an EndOfStreamException again, with the original as its inner exception. Callers may well catch that type, or IOException above it, and InvalidDataException would slip past both kinds of handler. I catch nothing else in the helper. An InvalidCastException on the path or on one of the arrays, or any failure inside the converter that is not an end of stream, goes through exactly as it does now. The casts to Brush3 and float[] stay outside the helper call for the same reason.

I also consider checking the five enum types with Enum.IsDefined, since Read casts any Int32 to them. I leave that out. Whether any of these enums allows combined values, or whether saved data holds values outside the defined names, would have to be checked first. Rejecting such values would make streams unreadable that load today. Naming the field at the end of the stream carries no such risk, because those reads already fail.

For Write, the null case goes first: it writes false and returns, which is the same single byte as now. For any other value, the type check, the cast and the converter lookup all happen before writer.Write(true), so a failure in any of them leaves the stream untouched. The check throws InvalidCastException, the type that the bare cast raises today, with a message that gives the actual and the expected type. I test with the is operator rather than as, since is works whether PenSettings is a class or a struct. A getter that throws later in Write can still leave a partial pen. Preventing that would need buffering, which is a larger change than this problem calls for.

Take a stream of seven bytes: a true flag, four bytes for brush and two stray bytes. Under the present lines, ReadSingle for width throws EndOfStreamException with the general text. Under the new lines the type is the same, the message is "The stream ended while reading the pen field 'width'.", and the framework's exception is its inner exception. Now take Write with the string "abc". At present one byte, the true flag, reaches the stream before the cast throws. Afterwards nothing reaches it, and the message begins "Cannot write a value of type System.String as a pen".

The presence flag itself goes through the helper too, so an empty stream reports 'presence flag' instead of staying the one unnamed case. The helper needs Func and InvalidCastException, so the file has to import System. The registry creates the serializer with new PenSerializer(), and that keeps working because the class gains no constructor and no state. The bytes of a successful write are the same in the same order, so existing data reads as before.

A test should cut a valid pen's bytes after the flag, inside width and inside penStyle, and check the exception type, the field name in the message and the inner exception each time. A second test should pass a string to Write on a MemoryStream and check that the length is still zero after the InvalidCastException. A null value should still produce exactly one false byte, and a complete pen should still survive a round trip.

@@ -5,6 +5,7 @@
  * both float arrays through the converter registered for float[]. Read and Write must list the
  * fields identically, because any change in order or count in one breaks the other.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -16,15 +17,24 @@
     {
         PenSettings pen;
         // A null pen writes only false, and Read then returns null without reading further.
-        writer.Write(value != null);
         if (value == null)
         {
+            writer.Write(false);
             return;
         }
 
+        // The type check and the converter lookup come before the first write, so that a failure in
+        // either of them leaves the stream as it was.
+        if (!(value is PenSettings))
+        {
+            throw new InvalidCastException("Cannot write a value of type " + value.GetType().FullName
+                + " as a pen; expected " + typeof(PenSettings).FullName + ".");
+        }
+
+        pen = (PenSettings)value;
         var floatArraySerializer = SerializerRegistry3.GetConverter(typeof(float[]));
 
-        pen = (PenSettings)value;
+        writer.Write(true);
         writer.Write((int)pen.GetBrush());
         writer.Write(pen.GetWidth());
         writer.Write(pen.GetScale());
@@ -46,26 +56,26 @@
     {
         bool isNull;
         PenSettings pen;
-        isNull = !reader.ReadBoolean();
+        isNull = !ReadField("presence flag", reader.ReadBoolean);
         if (isNull)
         {
             return null;
         }
 
         var floatArraySerializer = SerializerRegistry3.GetConverter(typeof(float[]));
-        AnchorPosition brush = (AnchorPosition)reader.ReadInt32();
-        float width = reader.ReadSingle();
-        float scale = reader.ReadSingle();
-        LineCap3 startCap = (LineCap3)reader.ReadInt32();
-        LineCap3 endCap = (LineCap3)reader.ReadInt32();
-        LineJoinStyle customEndCap = (LineJoinStyle)reader.ReadInt32();
-        Brush3 path = (Brush3)TypedValueSerializer.ReadValue(typeof(Brush3), reader);
-        float miterLimit = reader.ReadSingle();
-        float alignment = reader.ReadSingle();
-        LineDashStyle dashStyle = (LineDashStyle)reader.ReadInt32();
-        float[] dashPattern = (float[])floatArraySerializer.Read(reader);
-        float[] compoundArray = (float[])floatArraySerializer.Read(reader);
-        ArcStyle penStyle = (ArcStyle)reader.ReadInt32();
+        AnchorPosition brush = (AnchorPosition)ReadField("brush", reader.ReadInt32);
+        float width = ReadField("width", reader.ReadSingle);
+        float scale = ReadField("scale", reader.ReadSingle);
+        LineCap3 startCap = (LineCap3)ReadField("startCap", reader.ReadInt32);
+        LineCap3 endCap = (LineCap3)ReadField("endCap", reader.ReadInt32);
+        LineJoinStyle customEndCap = (LineJoinStyle)ReadField("customEndCap", reader.ReadInt32);
+        Brush3 path = (Brush3)ReadField("path", () => TypedValueSerializer.ReadValue(typeof(Brush3), reader));
+        float miterLimit = ReadField("miterLimit", reader.ReadSingle);
+        float alignment = ReadField("alignment", reader.ReadSingle);
+        LineDashStyle dashStyle = (LineDashStyle)ReadField("dashStyle", reader.ReadInt32);
+        float[] dashPattern = (float[])ReadField("dashPattern", () => floatArraySerializer.Read(reader));
+        float[] compoundArray = (float[])ReadField("compoundArray", () => floatArraySerializer.Read(reader));
+        ArcStyle penStyle = (ArcStyle)ReadField("penStyle", reader.ReadInt32);
         // The pen is built from the path and width, and every other field read from the stream is
         // then set through its setter.
         pen = new PenSettings(path, width);
@@ -82,4 +92,19 @@
         pen.SetPen(penStyle);
         return pen;
     }
+
+    /// <summary>
+    /// Reads one field and names it in the exception if the stream ends before it is complete.
+    /// </summary>
+    private static T ReadField<T>(string name, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException("The stream ended while reading the pen field '" + name + "'.", ex);
+        }
+    }
 }
